The background tracks always play in the order given, starting from the first, and loop round in the same sequence every time. A level with a long playlist sounds the same on every visit. Callers should be able to ask for shuffled playback instead: a random first track, then a random next track each time one ends, never the same track twice in a row. Existing calls should keep the fixed order.

Today SetBackgroundTracks stores the clips on the BackgroundPlayer, sets Index to 0 and plays that clip. When the source stops, BackgroundPlayer.Update advances with (Index + 1) % Clips.Length. The order is therefore fixed: with three clips it is always 0, 1, 2, 0, 1, and so on. Nothing lets a caller vary this. The only caller I know of passes a playlist's Clips array, so any variety would have to come from reordering that array before every call. Even then, the loop after the first round would repeat the same sequence.

I want an optional shuffle flag on SetBackgroundTracks, defaulting to false. The call that passes just the clips then compiles unchanged and keeps the sequential behaviour. The flag goes onto the BackgroundPlayer next to Clips and Index. Its Update then chooses between the modulo step and a random pick. I prefer this to shuffling a copy of the array once in SetBackgroundTracks. A one-time shuffle still repeats a single sequence on every loop. It could also play the same clip twice in a row where one round ends and the next begins, if the array were reshuffled there.

The random pick lives in a small RandomIndex(previous) method on the player, and UnityEngine.Random.Range(int, int) provides the randomness. The file only imports System.Collections.Generic and UnityEngine, so Random resolves to Unity's class without ambiguity. To avoid repeating the track that just ended, I draw from Length - 1 slots and shift any result at or above previous up by one. That is uniform over the other tracks and needs no retry loop. When previous is negative, meaning there is no track yet, or when there is only one clip, the pick is plain Random.Range(0, Length). With one clip that is always 0, so the single track simply loops as it does today. A null or empty Clips returns 0. PlayCurrent already stops the source in that case, so SetBackgroundTracks(null, true) behaves like SetBackgroundTracks(null).

For example, take three clips. With shuffle off, a track ending at Index 1 leads to Index 2, exactly as now. With shuffle on, the same moment draws Random.Range(0, 2), which gives 0 or 1. A draw of 0 stays 0, and a draw of 1 becomes 2. Index 1 can never follow itself. The first track under shuffle comes from RandomIndex(-1), so any of 0, 1 or 2 can start. Without shuffle, Index is still set to 0.

The doc comments of SetBackgroundTracks and BackgroundPlayer have to describe the random order, so I update both. Tests should pin down a few things. The default call still starts at the first clip and steps in order. With shuffle and several clips, consecutive indices never match across many advances. A single clip under shuffle keeps index 0. Playlist probably has no setting for this yet. Exposing it there is a separate step, so no existing caller changes.

@@ -90,8 +90,10 @@
 
     /// <summary>
     /// Plays the tracks one after another and round again, also while effects are paused.
+    /// With shuffle, the first and each next track are picked at random instead, never the one
+    /// that has just ended when there is more than one track.
     /// </summary>
-    public static void SetBackgroundTracks(AudioClip[] clips)
+    public static void SetBackgroundTracks(AudioClip[] clips, bool shuffle = false)
     {
         if (_background == null)
         {
@@ -103,7 +105,8 @@
         }
 
         _background.Clips = clips;
-        _background.Index = 0;
+        _background.Shuffle = shuffle;
+        _background.Index = shuffle ? _background.RandomIndex(-1) : 0;
         _background.PlayCurrent();
     }
 
@@ -124,13 +127,31 @@
     }
 
     /// <summary>
-    /// Moves to the next track when the current one stops.
+    /// Moves to the next track, or a random other one with Shuffle, when the current one stops.
     /// </summary>
     private class BackgroundPlayer : MonoBehaviour
     {
         public AudioSource Source;
         public AudioClip[] Clips;
         public int Index;
+        public bool Shuffle;
+
+        public int RandomIndex(int previous)
+        {
+            if (Clips == null || Clips.Length == 0)
+            {
+                return 0;
+            }
+
+            if (previous < 0 || Clips.Length == 1)
+            {
+                return Random.Range(0, Clips.Length);
+            }
+
+            // Pick among the other tracks and shift past the previous one.
+            var index = Random.Range(0, Clips.Length - 1);
+            return index >= previous ? index + 1 : index;
+        }
 
         public void PlayCurrent()
         {
@@ -148,7 +169,7 @@
         {
             if (!Source.isPlaying && Clips != null && Clips.Length > 0)
             {
-                Index = (Index + 1) % Clips.Length;
+                Index = Shuffle ? RandomIndex(Index) : (Index + 1) % Clips.Length;
                 PlayCurrent();
             }
         }
